The three loaders that fetch a prefab from Resources, cache it and pass it on repeat the same load, wrap, store-if-absent and warn steps almost word for word, differing only in the folder prefix, the cache and the warning label. A fix to one can easily miss the others. Their behaviour should stay exactly as it is today, with the shared logic kept in one place.

StartLoadObj, StartExpressionLoadObj and StartArmsLoadObj each call Resources.Load<GameObject> on a path, wrap a non-null result in a new UiModelItem, add it to their own dictionary unless the key is already there, and hand it to the callback. On a failed load they only log a warning. The bodies match except for three things: the dictionary (list, expressionList, armsList), the load path ("Motion/" or "Hero_Weapon/" in front of the name, or nothing for top-level models), and the label in the warning. The duplication is risky because the ContainsKey guard is repeated in all three loaders while its comment appears only once, in StartLoadObj. If a maintainer changes the caching rule in one loader, the other two silently drift.

I plan to add one private method that takes the target dictionary, the cache key, the resource path, the warning label and the callback, and holds the whole load-and-store sequence. Each public Start method becomes a single call to it. The helper has to take the warning label separately from the path, because the top-level loader does not warn with the path it loads. It loads Name but warns with "ModelUi/" + Name. Building the label from the path would change that message, so it stays a separate argument. I am keeping the public Start methods with their exact signatures. They are public, the Get methods call them, and other code may call them directly. The helper goes next to InitLogout, where the three dictionaries are already handled together.

I also considered folding the three Get methods into one helper that takes a loader delegate. They are duplicated too, but each is only a cache check followed by a call, and changing them does not remove the logic that actually risks drift. I am leaving them as they are. The guard comment moves into the helper and is reworded so it is no longer tied to list alone. It still holds: the helper skips Add when the key exists, so a direct second call to a Start method passes a fresh item to the callback while the earlier item stays cached.

Two examples. StartExpressionLoadObj("smile", cb) loads "Motion/smile". If the prefab exists, it stores the item under "smile" in expressionList and calls cb, before and after the change. If the prefab is missing, it logs "Motion/smile 没有obj预制  " and never calls cb. StartLoadObj("Hero01", cb) loads "Hero01" and caches under "Hero01", and on failure still logs "ModelUi/Hero01 没有obj预制  ". Callers that use GetModelObj and then instantiate item.obj get the same item as before.

A test should check, for each of the three entry points, the key used in the dictionary, the path passed to Resources.Load, the exact warning text on a miss, and that the callback is not invoked on a miss. It should also call a Start method twice for the same name and confirm that the first cached item stays in the dictionary while the callback receives the new one.

@@ -26,6 +26,32 @@
         list.Clear();
         expressionList.Clear();
         armsList.Clear();
+    }
+
+    /// <summary>
+    /// Loads the prefab at path, stores it in cache under key and passes it to the callback. A
+    /// failed load only logs warnName, so the callback is never invoked in that case.
+    /// </summary>
+    private void LoadIntoCache(Dictionary<string, UiModelItem> cache, string key, string path, string warnName, Action<UiModelItem> _callback)
+    {
+        GameObject obj = Resources.Load<GameObject>(path);
+        if (obj != null)
+        {
+            UiModelItem it = new UiModelItem();
+            it.obj = obj; 
+            // The guard keeps Add from throwing when the key is already stored, since the Start
+            // methods are public and can be called directly. In that case the fresh item still
+            // reaches the callback, but the item cached earlier stays in the dictionary.
+            if (!cache.ContainsKey(key))
+            {
+                cache.Add(key, it);
+            }
+            _callback(it);
+        }
+        else
+        {
+            DebugGame.LogWarning(warnName + " 没有obj预制  ");
+        }
     }
     public void GetModelObj(string Name, Action<UiModelItem> _callback)
     {
@@ -72,64 +98,19 @@
 
     public void StartLoadObj(string Name, Action<UiModelItem> _callback)
     {
-        GameObject obj = Resources.Load<GameObject>(Name);
-        if (obj != null)
-        {
-            UiModelItem it = new UiModelItem();
-            it.obj = obj; 
-            // The guard keeps Add from throwing when the name is already stored, since the Start
-            // methods are public and can be called directly. In that case the fresh item still
-            // reaches the callback, but the item cached earlier stays in the dictionary.
-            if (!list.ContainsKey(Name))
-            {
-                list.Add(Name, it);
-            }
-            _callback(it);
-        }
-        else
-        {
-            DebugGame.LogWarning("ModelUi/"+ Name + " 没有obj预制  ");
-        }
+        LoadIntoCache(list, Name, Name, "ModelUi/" + Name, _callback);
     }
 
     public void StartExpressionLoadObj(string Name, Action<UiModelItem> _callback)
     {
-        GameObject obj = Resources.Load<GameObject>("Motion/" + Name);
-        if (obj != null)
-        {
-            UiModelItem it = new UiModelItem();
-            it.obj = obj; 
-            if (!expressionList.ContainsKey(Name))
-            {
-                expressionList.Add(Name, it);
-            }
-            _callback(it);
-        }
-        else
-        {
-            DebugGame.LogWarning("Motion/" + Name + " 没有obj预制  ");
-        }
+        LoadIntoCache(expressionList, Name, "Motion/" + Name, "Motion/" + Name, _callback);
     }
 
 
 
     public void StartArmsLoadObj(string name, Action<UiModelItem> _callback)
     {
-        GameObject obj = Resources.Load<GameObject>("Hero_Weapon/" + name);
-        if (obj != null)
-        {
-            UiModelItem it = new UiModelItem();
-            it.obj = obj; 
-            if (!armsList.ContainsKey(name))
-            {
-                armsList.Add(name, it);
-            }
-            _callback(it);
-        }
-        else
-        {
-            DebugGame.LogWarning("Hero_Weapon/" + name + " 没有obj预制  ");
-        }
+        LoadIntoCache(armsList, name, "Hero_Weapon/" + name, "Hero_Weapon/" + name, _callback);
     }
 
 }
